The database list only creates or drops one database per call. A caller who needs several databases has to loop over Add or Remove. If a later name is bad, the loop fails partway and leaves some databases created and others not. Removing every database that meets some condition is just as manual. I want batch operations on the list:

- Create several databases, optionally at a given position. Every name is checked and the position validated before anything is created.
- Drop all databases that match a condition or a set of names.

Each batch operation reports how many databases it actually handled.

Right now the list has two ways to create a database, Add(string, CreationParameters) and Insert(int, string, CreationParameters). Each one checks a single name through the contracts, asks the manager to create the database, and then fetches the entry back by name. Removal is also one database at a time through Remove or RemoveAt, or everything at once through Clear. Callers already write sequences like two Adds followed by a Remove. Any batch job has to be assembled by the caller from these single calls.

The single calls do not compose safely. Say a caller loops Add over "Sales" and "../escape". "Sales" is created. The second call then throws ArgumentException from its contract. The physical "Sales" database stays behind even though the batch as a whole was rejected. Insert has a sharper version of this problem, and its own comment says so. The index is only used after CreateDatabase succeeds. On a list of three entries, Insert(5, "a") creates "a" on the connection and then List.Insert throws, so the database exists with no entry in the list. A loop of Inserts inherits that flaw on every step.

I want batch creation to validate the whole batch up front. Every name must pass the same two checks the single methods apply: not null or empty, and InputValidator.IsSafeInput. When a position is involved, it must satisfy 0 <= index <= Count before the manager is called at all. Contract.ForAll over the names inside a Contract.Requires<ArgumentException> expresses this in the style the file already uses. The contract checks evidently run at runtime, because a bad name passed to Add surfaces as ArgumentException to callers. So the batch methods will fail the same way, just earlier. For the insert variant I use Contract.Requires<ArgumentOutOfRangeException> on the index. Unlike the single Insert, a bad position then never leaves a stray database behind.

I considered making creation fully transactional: if the manager fails on the fourth name, drop the three created before it. I am not doing that. The tests add "sales" with CreationParameters.Skip after "Sales" already exists and expect true. So in Skip mode the manager probably reports success for a database that was already there. A rollback would then drop a database this call never created, which is much worse than a partial batch. Instead, creation stops at the first name the manager refuses. Everything created before that point stays, with its entry in the list. The return value is the number of databases created. The list therefore stays in step with the connection, which is the invariant the file cares about everywhere else.

Both creation entry points share one private helper. The add variant passes baseList.Count as the start index. The insert variant passes the validated index. The helper inserts each created entry at index plus the number created so far, so the batch keeps its given order. For example, inserting ["a", "b"] at 0 into a list holding [x] gives [a, b, x], not [b, a, x].

The helper copies the names into a List<string> before the loop. The contracts have already enumerated the sequence once. Copying it means every later step works on one fixed batch, so a caller who changes its collection during the loop cannot affect it. Entries are still fetched with dbMan[name] after creation, exactly like Add and Insert do. In Rename mode this inherits whatever the single methods already get from the manager for that name, and I do not want the batch path to behave differently from a loop of single calls.

Duplicate names within a creation batch are not rejected. The tests create "Sales" and then "sales" with CreationParameters.Rename and expect success, so a batch holding both must behave the same as two consecutive Adds.

For removal I add two operations. One takes a Predicate<DatabaseBase>. The other takes a set of names. Both first gather their targets into a separate list, so baseList is never modified while it is being searched. Both then hand the targets to a second private helper.

That helper calls dbMan.RemoveDatabase on each target and removes the entry only when the drop returns true, which is the same rule Remove follows. I deliberately do not copy Clear's behaviour of throwing a bare Exception on the first failed drop. A selective batch is more useful if it carries on. The entries whose drop failed stay in the list, and the returned count tells the caller how many were actually dropped.

Null entries need care. The list can hold nulls, because the pre-existing-list constructor accepts any list, and Clear and RemoveAt both guard against them. The predicate variant therefore skips nulls rather than passing them to the caller's condition, and it leaves them in place. Each target is added only once, so the same reference appearing twice in baseList does not lead to two RemoveDatabase calls.

The name-based removal resolves each name through the string indexer. That gives the same case-insensitive, first-match rule callers already rely on for lookups like list[prefix + "_0"]. Names with no matching entry are skipped rather than treated as errors. A database named twice, such as "Sales" and "SALES", resolves to the same entry and is dropped only once. The same validation contract as creation guards the names. This matters because the indexer itself requires safe input and would otherwise throw halfway through gathering.

Beyond the new members, I extend the class summary with a short remark that states the batch rules: names are checked first, creation stops at the first failure, and failed drops stay in the list. Someone reading the type should not have to open the methods to learn the partial-failure semantics. No existing member changes. Add, Insert, Remove, RemoveAt, Clear and both indexers keep their results, exceptions and messages. Every current caller compiles and behaves as before.

Tests should cover these points:
- A creation batch containing one unsafe name throws ArgumentException and leaves Count unchanged, with no database created.
- An insert batch at Count + 1 throws ArgumentOutOfRangeException before anything is created.
- An insert batch at 0 preserves the given order.
- A batch where the manager refuses a middle name returns the count of earlier successes and lists exactly those.
- Predicate removal returns the number dropped and leaves non-matching entries untouched.
- Name removal treats "Sales" and "SALES" as one database and ignores unknown names.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a list of databases within the same connection
     /// </summary>
+    /// <remarks>
+    /// Several databases can be created or dropped in one call. Batch creation checks every
+    /// name (and the position, when one is given) before anything is created and stops at the
+    /// first database the manager fails to create; batch removal keeps every entry whose drop fails
+    /// </remarks>
     public sealed class DatabaseList : IList<DatabaseBase>
     {
         /// <summary>
@@ -100,6 +105,26 @@
         }
 
         /// <summary>
+        /// Creates several databases and inserts them into the list, in the
+        /// given order, starting at a given index
+        /// </summary>
+        /// <param name="index">The index at which the first database should be inserted</param>
+        /// <param name="dbNames">The names of the databases to create</param>
+        /// <param name="creationMode">Indicates the way that the databases should be created</param>
+        /// <returns>The number of databases that were created and inserted</returns>
+        public int InsertRange(int index, IEnumerable<string> dbNames, CreationParameters creationMode = CreationParameters.Skip)
+        {
+            Contract.Requires<ArgumentNullException>(dbNames != null, "dbNames");
+            Contract.Requires<ArgumentException>(Contract.ForAll(dbNames, n => !String.IsNullOrEmpty(n) && InputValidator.IsSafeInput(n)));
+            Contract.Requires<ArgumentOutOfRangeException>(index >= 0);
+            Contract.Requires<ArgumentOutOfRangeException>(index <= this.Count);
+            Contract.Ensures(Contract.Result<int>() >= 0);
+            // Unlike Insert, the index is checked before any database is created, so a bad index
+            // never leaves a physical database behind without an entry.
+            return CreateRange(index, dbNames, creationMode);
+        }
+
+        /// <summary>
         /// Removes the database from the list, and destroys it through
         /// the manager
         /// </summary>
@@ -188,6 +213,21 @@
                 baseList.Add(dbMan[dbName]);
             }
             return done;
+        }
+
+        /// <summary>
+        /// Creates several databases and adds them to the end of the list,
+        /// in the given order
+        /// </summary>
+        /// <param name="dbNames">The names of the databases to create</param>
+        /// <param name="creationMode">Indicates the way that the databases should be created</param>
+        /// <returns>The number of databases that were created and added</returns>
+        public int AddRange(IEnumerable<string> dbNames, CreationParameters creationMode = CreationParameters.Skip)
+        {
+            Contract.Requires<ArgumentNullException>(dbNames != null, "dbNames");
+            Contract.Requires<ArgumentException>(Contract.ForAll(dbNames, n => !String.IsNullOrEmpty(n) && InputValidator.IsSafeInput(n)));
+            Contract.Ensures(Contract.Result<int>() >= 0);
+            return CreateRange(baseList.Count, dbNames, creationMode);
         }
         
         /// <summary>
@@ -226,6 +266,29 @@
         }
 
         /// <summary>
+        /// Removes every database in the list that matches a condition, and
+        /// destroys the corresponding physical databases as well
+        /// </summary>
+        /// <param name="match">The condition a database must meet to be removed</param>
+        /// <returns>The number of databases that were dropped and removed</returns>
+        public int RemoveAll(Predicate<DatabaseBase> match)
+        {
+            Contract.Requires<ArgumentNullException>(match != null, "match");
+            Contract.Ensures(Contract.Result<int>() >= 0);
+            // The matches are gathered first so the list is not changed while it is searched.
+            // Null entries are never passed to the condition and stay in the list.
+            var targets = new List<DatabaseBase>();
+            foreach (var db in baseList)
+            {
+                if (db != null && !targets.Contains(db) && match(db))
+                {
+                    targets.Add(db);
+                }
+            }
+            return DropAll(targets);
+        }
+
+        /// <summary>
         /// Checks for the existence of a database within the list
         /// </summary>
         /// <param name="item">The database to search for</param>
@@ -297,6 +360,31 @@
         }
 
         /// <summary>
+        /// Removes the databases with the given names from the list, and
+        /// destroys the corresponding physical databases as well
+        /// </summary>
+        /// <param name="dbNames">The names of the databases to remove</param>
+        /// <returns>The number of databases that were dropped and removed</returns>
+        public int RemoveRange(IEnumerable<string> dbNames)
+        {
+            Contract.Requires<ArgumentNullException>(dbNames != null, "dbNames");
+            Contract.Requires<ArgumentException>(Contract.ForAll(dbNames, n => !String.IsNullOrEmpty(n) && InputValidator.IsSafeInput(n)));
+            Contract.Ensures(Contract.Result<int>() >= 0);
+            // Each name is resolved like the string indexer, case-insensitively and first match;
+            // names with no entry are skipped and a database named twice is dropped once.
+            var targets = new List<DatabaseBase>();
+            foreach (var name in dbNames)
+            {
+                var db = this[name];
+                if (db != null && !targets.Contains(db))
+                {
+                    targets.Add(db);
+                }
+            }
+            return DropAll(targets);
+        }
+
+        /// <summary>
         /// Returns a well-typed enumerator of the databases within this list
         /// </summary>
         public IEnumerator<DatabaseBase> GetEnumerator()
@@ -333,5 +421,50 @@
             // Always throws; use Add(string, CreationParameters) so the database is created first.
             throw new InvalidOperationException("This method may not be used to add a database. Please use the overload instead");
         }
+
+        /// <summary>
+        /// Creates each named database through the manager and inserts the
+        /// created entries in order, starting at the given index
+        /// </summary>
+        private int CreateRange(int index, IEnumerable<string> dbNames, CreationParameters creationMode)
+        {
+            // The names are copied once after the contract checks so every later step sees the
+            // same batch, even if the caller changes its collection meanwhile.
+            var names = new List<string>(dbNames);
+            int created = 0;
+            foreach (var name in names)
+            {
+                // Stopping at the first failure keeps the list in step with the connection.
+                // Databases created earlier in the batch are kept rather than dropped: in Skip
+                // mode an existing database can be reported as created, and dropping it would
+                // destroy data this call never made.
+                if (!dbMan.CreateDatabase(name, creationMode))
+                {
+                    break;
+                }
+                baseList.Insert(index + created, dbMan[name]);
+                created++;
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Drops each target through the manager and removes the entries
+        /// whose drop succeeded
+        /// </summary>
+        private int DropAll(List<DatabaseBase> targets)
+        {
+            int dropped = 0;
+            foreach (var db in targets)
+            {
+                // A failed drop leaves its entry in the list and the rest of the batch goes on.
+                if (dbMan.RemoveDatabase(db))
+                {
+                    baseList.Remove(db);
+                    dropped++;
+                }
+            }
+            return dropped;
+        }
     }
 }
